A chat record names two users, in cr_username and cr_susername, but offers no help in reading a chat back. Callers must match both directions themselves, and since an unset cr_datetime reads as the earliest possible date, sorting on it puts undated messages first.

Let callers pick the records exchanged between two given users out of a set, oldest first, undated ones last and ties in their incoming order. Also let them ask a record for the username and name opposite a given user. Letter case in usernames should not matter, and an empty username should match nobody. Existing fields must behave as now.

The record holds two sides of a chat as parallel fields: cr_username with cr_name, and cr_susername with cr_sname. Next to them sit a message and a time. Everything around those fields is storage, so the class can say what each column contains but nothing about how one record relates to a user or to another record. Anyone who wants to show a conversation has to rebuild that relation outside the class.

Two parts of that are easy to get wrong. The first is direction. A message from one user to the other and the answer to it presumably carry the same two usernames in swapped fields, so a test that looks only for one order silently drops half of the talk. The second is time, because the comment on cr_datetime already warns that an unassigned value is DateTime.MinValue and that only the flag tells the difference. That flag is private, and so is the IsNullcr_datetime property that returns it, so outside code cannot follow the advice.

A small example shows both. Take four records in this order: "anna" to "ben" at 10:05, "Ben" to "anna" at 10:02, "anna" to "carl" at 10:03, and "anna" to "ben" with no time assigned. A caller who keeps records where cr_username equals "anna" and cr_susername equals "ben" gets the first and the fourth and loses the answer. Sorting those two on cr_datetime then puts the undated one first, because it reads as 0001-01-01 00:00:00.

With the new methods, SelectConversation for "anna" and "ben" walks the same four. The 10:05 record goes in first. The 10:02 record matches with the sides swapped and the capital letter ignored, and it lands in front. The "carl" record is skipped, and the undated one stays at the end. The result is 10:02, 10:05, undated, which is the order a reader of the chat expects.

I want the logic in this class because it is the only place that can see whether the time was assigned. A helper elsewhere would have to treat DateTime.MinValue as a marker, which confuses a value that was never set with one that was set to that date on purpose. CompareByTime reads the private flags of both records directly, which C# allows within the same class. A record explicitly given DateTime.MinValue therefore still counts as dated and sorts first.

Making the flag property public would be the smaller step, but I do not like it. Its name starts with IsNull while it turns true on assignment, so exposing it would hand callers an inverted name to misread. It would also leave every caller to write the direction test and the ordering again. The private property stays as it is.

The new members are methods and not properties on purpose. The data layer probably reflects over the properties of an entity to map them to columns, and that still has to be checked. If it does, a property for the opposite username would look like a column the table does not have. Methods avoid the question altogether, so nothing about how a record is loaded or saved should shift.

Username matching goes through one private helper, IsSameUsername, so that IsBetween, GetOtherUsername and GetOtherName cannot drift apart. It ignores letter case with an ordinal comparison. SQL Server databases commonly use a collation that ignores case, so this probably agrees with what a query on the same columns would return, though the collation in use should be confirmed. If it turns out to be case sensitive, one argument in one place changes.

The helper also refuses an empty or null username. Strings on this class start empty, so without that rule a fresh record would count as a conversation between "" and "", and a caller passing an empty name by mistake would collect every unfilled record. Checking only the left argument is enough: if the left one has text and the right one is null or empty, the comparison is false anyway.

IsBetween tests the pair in both orders and requires both sides to match each time. That matters when a user writes to themselves. Asking for "anna" and "anna" matches only a record with "anna" on both sides, not every record she takes part in, which a looser test of whether each name appears somewhere would wrongly accept.

GetOtherUsername and GetOtherName answer the question a chat window asks when it labels a line or a contact: given me, who is the other one. Both check cr_username first and then cr_susername. For a record from "anna" to "ben", asking as "ben" gives "anna", together with the value of cr_name. For someone who is on neither side the answer is an empty string, which suits a class whose strings start empty. I considered throwing, but asking about an uninvolved user is a reasonable question and not a fault.

For the ordering I do not use List.Sort, because it is not stable. Two messages stored in the same second could swap places between one display and the next. Instead each matching record is inserted by walking back from the end of the result while the record before it is strictly later. Equal times keep their incoming order, and so do several undated records, since the comparison returns zero for them. When the input already runs oldest to newest, each record settles at the end after a single comparison. Input in the reverse order costs more, which I accept for the length of one chat.

The input sequence itself is never modified, and the result is a fresh list holding the same record objects. A null sequence, or a null record inside it, fails with the usual runtime exception, and I see no reason to hide that. The generic list and sequence types need the collections namespace, so that using line comes along. The header and the comment on cr_datetime should also mention the methods, as both describe what the class offers and how an unset time is to be read.

Tests should pin the four-record example with its exact order, and then the cases around it: two records with the same time keeping their order, two undated records doing the same, and an explicit DateTime.MinValue sorting ahead of a later date. On the username side they should cover swapped sides, differing case, the self-addressed record, empty and null names matching nothing, and the empty answer for a user who is on neither side. A last check is that reading a conversation leaves the original list in its old order.

@@ -2,9 +2,12 @@
  * Carries one chat record row: ten settable int, string and DateTime values, each with a private
  * flag that its setter turns true. No property carries the AutoIncreased attribute, so every
  * field, including cr_id, is flagged when assigned. Strings start empty, and cr_datetime holds
- * DateTime's default value until set.
+ * DateTime's default value until set. The methods work on the two users a record names, in
+ * cr_username and cr_susername: who is on the other side, and which records make up one
+ * conversation in order of time.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Calrivan.SQLServer.Entity
 {
@@ -65,6 +68,18 @@
         {
             get { return _isNullcr_username; }
         }
+        /// <summary>
+        /// The one rule for matching usernames: letter case is ignored, and an empty or null name
+        /// matches nothing, so a record whose usernames were never set belongs to nobody.
+        /// </summary>
+        private static bool IsSameUsername(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return false;
+            }
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
         private string _cr_name = string.Empty;
         private bool _isNullcr_name;
         public string cr_name
@@ -132,6 +147,31 @@
         {
             get { return _isNullcr_susername; }
         }
+        /// <summary>
+        /// True when the record runs between the two given users, whichever of them is in
+        /// cr_username and whichever in cr_susername.
+        /// </summary>
+        public bool IsBetween(string firstUsername, string secondUsername)
+        {
+            return (IsSameUsername(_cr_username, firstUsername) && IsSameUsername(_cr_susername, secondUsername))
+                || (IsSameUsername(_cr_username, secondUsername) && IsSameUsername(_cr_susername, firstUsername));
+        }
+        /// <summary>
+        /// The username opposite the given user, or an empty string when that user is on neither
+        /// side of the record.
+        /// </summary>
+        public string GetOtherUsername(string username)
+        {
+            if (IsSameUsername(_cr_username, username))
+            {
+                return _cr_susername;
+            }
+            if (IsSameUsername(_cr_susername, username))
+            {
+                return _cr_username;
+            }
+            return string.Empty;
+        }
         private string _cr_sname = string.Empty;
         private bool _isNullcr_sname;
         public string cr_sname
@@ -148,6 +188,22 @@
             get { return _isNullcr_sname; }
         }
         /// <summary>
+        /// The name that goes with GetOtherUsername: cr_sname or cr_name, or an empty string when
+        /// the given user is on neither side.
+        /// </summary>
+        public string GetOtherName(string username)
+        {
+            if (IsSameUsername(_cr_username, username))
+            {
+                return _cr_sname;
+            }
+            if (IsSameUsername(_cr_susername, username))
+            {
+                return _cr_name;
+            }
+            return string.Empty;
+        }
+        /// <summary>
         /// The message text is stored as given, with no length check; assigning null replaces the
         /// initial empty string and still sets the flag.
         /// </summary>
@@ -168,7 +224,8 @@
         }
         /// <summary>
         /// Until assigned this holds DateTime.MinValue; the flag, not the value, shows whether a
-        /// time was set.
+        /// time was set. CompareByTime goes by the flag, so an unassigned time sorts last and not
+        /// as the oldest.
         /// </summary>
         private DateTime _cr_datetime;
         private bool _isNullcr_datetime;
@@ -185,5 +242,40 @@
         {
             get { return _isNullcr_datetime; }
         }
+        /// <summary>
+        /// Orders records from oldest to newest. A record whose cr_datetime was never assigned
+        /// comes after every dated one, and two such records rank equal.
+        /// </summary>
+        public static int CompareByTime(HG_tl_ChatrecordEntity left, HG_tl_ChatrecordEntity right)
+        {
+            if (left._isNullcr_datetime && right._isNullcr_datetime)
+            {
+                return left._cr_datetime.CompareTo(right._cr_datetime);
+            }
+            return right._isNullcr_datetime.CompareTo(left._isNullcr_datetime);
+        }
+        /// <summary>
+        /// Picks the records between the two given users, in either direction, and returns them in
+        /// a new list in CompareByTime order. Records that rank equal keep their incoming order,
+        /// which List.Sort would not promise.
+        /// </summary>
+        public static List<HG_tl_ChatrecordEntity> SelectConversation(IEnumerable<HG_tl_ChatrecordEntity> records, string firstUsername, string secondUsername)
+        {
+            List<HG_tl_ChatrecordEntity> conversation = new List<HG_tl_ChatrecordEntity>();
+            foreach (HG_tl_ChatrecordEntity record in records)
+            {
+                if (!record.IsBetween(firstUsername, secondUsername))
+                {
+                    continue;
+                }
+                int position = conversation.Count;
+                while (position > 0 && CompareByTime(conversation[position - 1], record) > 0)
+                {
+                    position--;
+                }
+                conversation.Insert(position, record);
+            }
+            return conversation;
+        }
     }
 }
